When the optical pickup home command returns a result of the wrong length, the operator gets a misleading report. With fewer than two bytes the check dies on an indexing error before the result is judged, so no result reaches the NG dialog. With more than two bytes, only the first two are logged, which can look like a good result. Any wrong-length result, including an empty one, should be an ordinary command-response NG whose log and dialog give the bytes received and the expected and actual byte counts. Reports for results of the right length must stay as they are.

The check after the home command does two things with the result bytes. It first builds resultStr from the elements at index 0 and index 1, each as two hex digits, and only then compares the whole sequence with ResultOk. The comparison is sound: SequenceEqual fails on any difference, including one of length. The text that describes the result is not, because it assumes at least two bytes and ignores anything past the second.

That order matters most for a short result. The text is built before the comparison, so a result with no bytes or one byte throws from the indexing and the mismatch branch never runs. The comment beside it admits as much: fewer than two bytes ends as NG. It is the right verdict for the wrong reason. The JigCustomException with the CDB command type and the CommandResponseDataNg index is never built, and neither is the dialog entry with the result. What surfaces is an index error, which says more about this code than about the drive.

A long result fails more quietly. ResultOk is probably two zero bytes, and I take that as the assumption for the examples here. A result of 0x00, 0x00, 0x01 then fails the comparison, as it should, but resultStr reads "Sled Home Result : 0000", exactly the text of a good result. Whoever reads the log sees an NG with the success value beside it and has no hint that a third byte was there.

So I want the description to cover whatever arrives, and the length to be named when it is the thing that is wrong. The hex text comes from all the bytes in order, joined without separators. For two bytes that is the same string as today: 0x00, 0x01 still gives "0001". An empty result has no digits to show, so it reads "None" rather than leaving a blank after the colon.

When the byte count differs from that of ResultOk, resultStr also gets both counts in parentheses. Under the same assumption, a single 0x00 goes from an indexing exception to "Sled Home Result : 00 (Expected bytes: 2, Actual bytes: 1)", and the three-byte case goes from "Sled Home Result : 0000" to "Sled Home Result : 000001 (Expected bytes: 2, Actual bytes: 3)". The expected count is read from ResultOk itself instead of being written as a 2, so the message cannot drift from what the comparison really demands.

The dialog needs more care. Today it takes its key and value from JigNgDialogMsgMaker.Drive.CdbCommandResult, given the raw bytes. That helper probably reads fixed positions for its own text, just as this code does, so handing it a short result could simply move the indexing failure one step further on, into the branch meant to report it. For a result shorter than ResultOk I therefore leave the helper out and put the hex text under a "Result Data" key. That keeps the short case entirely within code I control here.

For a result of the right length or longer, the helper is still called with the same data and its two items go into the dialog as before. Whenever the length is wrong, one further entry under "Result Length" carries the two counts. It goes in last, so the entries already there keep their order. That extra entry is what separates a drive that returned a failure code from one that returned a malformed answer, and those lead to different places when someone investigates.

The smallest alternative is to move the comparison ahead of the text, or to guard the two indexes. Guarding would stop the throw but still print two bytes of a longer result, and reordering would only postpone the indexing until the NG branch needs the text. Another option is a separate exception type for wrong lengths. I see no gain in it: the comparison already treats a length difference as a failed result, and the existing CDB response NG describes that well.

Results of the right length must not change at all, and that is the common case. The console drive model, for instance, answers a jammed sled with 0x4E, 0x47 and otherwise with ResultOk. If ResultOk is two bytes long, the jammed answer gives "Sled Home Result : 4E47" both before and after, no counts are appended, and after the command name entries the dialog gets only what CdbCommandResult supplies. A successful call likewise keeps its text, since equal sequences necessarily have equal lengths.

The two pieces of formatting become small private methods, because the log text and the dialog both need them and should not disagree. They take the bytes as an IEnumerable of byte, and the counting, selecting and comparing all go through System.Linq, as SequenceEqual does already. Holding the result bytes in one local also spares the repeated walk through sledHomeRes.ResultData.ResultData. The signature of RequestAndResponse stays as it is, so callers have nothing to adapt.

The comments have to follow. The note about the first two bytes and the throwing index becomes false, so it is replaced, and the file header gains a sentence saying that a wrong length is a mismatch too. I also document the exception on the method, because the mismatch, length included, is the outcome a caller has to be ready for. The comment about SequenceEqual stays true as it stands.

A test should feed results of zero, one, two and three bytes through the method with a transport that returns them. The empty and one-byte cases should pin a command-response NG with the "Result Data" and "Result Length" entries and no indexing error; the three-byte case should pin that the third byte appears in the text. Two-byte cases, one equal to ResultOk and one not, should pin that the texts and dialog entries are unchanged. How CdbCommandResult treats more than two bytes still has to be checked, though it already receives such results today.

@@ -1,7 +1,9 @@
 /*
  * Sends the MoveSliderHome command, logged as moving the optical pickup to the inner
  * circumference, and checks that its result bytes equal the base class's ResultOk. A mismatch is
- * logged and raised as a JigCustomException carrying the result for the NG dialog. A single
+ * logged and raised as a JigCustomException carrying the result for the NG dialog. A result of the
+ * wrong length, even an empty one, is such a mismatch too, and the expected and actual byte counts
+ * are then reported along with its bytes. A single
  * SledHome data-log entry is stored per call: OK, or NG when anything throws.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     class SledHome : DriveBase
     {
+        // NG dialog keys used when the result does not have as many bytes as ResultOk.
+        private const string ResultBytesKey = "Result Data";
+        private const string ResultLengthKey = "Result Length";
+
         public SledHome(DiagCommand diagCommand) : base(diagCommand) { }
 
         /// <summary>
@@ -27,6 +33,7 @@
         /// </summary>
         /// <param name="reqData">リクエストデータの集合</param>
         /// <param name="resData">レスポンスデータの集合</param>
+        /// <exception cref="JigCustomException">処理に失敗した場合、または実行結果が ResultOk と一致しない場合(長さの違いを含む)</exception>
         public async Task RequestAndResponse(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseData> resData)
         {
             string className = this.GetType().Name;
@@ -52,15 +59,19 @@
                 var sledHomeResData = await DiagIf.TransportDriveAtapiCommand(sledHomeDiagReq);
 
                 var sledHomeRes = sledHome.ExtractResponseCdbData(sledHomeResData.TransferData);
-                // Shows the first two result bytes as four hex digits, e.g. {0x00, 0x01} gives
-                // "0001". Fewer than two bytes makes the indexing throw, which ends as NG.
-                string resultStr = "Sled Home Result : " +
-                    sledHomeRes.ResultData.ResultData[0].ToString("X2") +
-                    sledHomeRes.ResultData.ResultData[1].ToString("X2");
+                var resultData = sledHomeRes.ResultData.ResultData;
+                // Shows every result byte as two hex digits, e.g. {0x00, 0x01} gives "0001". A
+                // result of the wrong length also gets the expected and actual byte counts.
+                string resultStr = "Sled Home Result : " + FormatResultBytes(resultData);
+                bool isLengthNg = resultData.Count() != this.ResultOk.Count();
+                if (isLengthNg)
+                {
+                    resultStr += " (" + FormatResultLength(resultData) + ")";
+                }
 
                 // Success needs the whole result array to equal ResultOk element by element, so a
                 // length difference also fails.
-                if (!sledHomeRes.ResultData.ResultData.SequenceEqual(this.ResultOk))
+                if (!resultData.SequenceEqual(this.ResultOk))
                 {
                     try
                     {
@@ -74,12 +85,22 @@
                         JigCustomException jce = new JigCustomException(e, JigCustomException.CommandType.CDB, JigCustomException.NgTypeIndex.CommandResponseDataNg);
                         jce.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
                         jce.AddNgDialogIndividualMessage(JigNgDialogMsgMaker.Drive.CdbCommandName.Item1, JigNgDialogMsgMaker.Drive.CdbCommandName.Item2);
-                        // Builds the key and value text for the NG dialog from the raw result
-                        // bytes.
-                        var _ = JigNgDialogMsgMaker.Drive.CdbCommandResult(sledHomeRes.ResultData.ResultData);
-                        string keyStr = _.Item1;
-                        string resultValueStr = _.Item2;
-                        jce.AddNgDialogIndividualMessage(keyStr, resultValueStr);
+                        if (resultData.Count() < this.ResultOk.Count())
+                        {
+                            // Too short to be read as a CDB result, so the bytes are shown as is.
+                            jce.AddNgDialogIndividualMessage(ResultBytesKey, FormatResultBytes(resultData));
+                        }
+                        else
+                        {
+                            // Builds the key and value text for the NG dialog from the raw result
+                            // bytes.
+                            var cdbResult = JigNgDialogMsgMaker.Drive.CdbCommandResult(resultData);
+                            jce.AddNgDialogIndividualMessage(cdbResult.Item1, cdbResult.Item2);
+                        }
+                        if (isLengthNg)
+                        {
+                            jce.AddNgDialogIndividualMessage(ResultLengthKey, FormatResultLength(resultData));
+                        }
                         throw jce;
                     }
                 }
@@ -100,5 +121,26 @@
                 JigLogManager.Instance.SetDebugAsync(className + "." + funcName + " End");
             }
         }
+
+        /// <summary>
+        /// 実行結果のバイト列を16進文字列に変換
+        /// </summary>
+        /// <param name="resultData">実行結果のバイト列</param>
+        /// <returns>1バイトにつき2桁の16進文字列。空の場合は "None"</returns>
+        private static string FormatResultBytes(IEnumerable<byte> resultData)
+        {
+            string hexStr = string.Concat(resultData.Select(b => b.ToString("X2")));
+            return hexStr.Length > 0 ? hexStr : "None";
+        }
+
+        /// <summary>
+        /// 実行結果の期待バイト数と実際のバイト数を文字列に変換
+        /// </summary>
+        /// <param name="resultData">実行結果のバイト列</param>
+        /// <returns>期待バイト数と実際のバイト数</returns>
+        private string FormatResultLength(IEnumerable<byte> resultData)
+        {
+            return "Expected bytes: " + this.ResultOk.Count() + ", Actual bytes: " + resultData.Count();
+        }
     }
 }
